The help pane holds one page at a time. Opening help for a second item overwrites the first, and the only way back is to find the first item again and ask for its help once more. Readers comparing two explanations have to do this repeatedly.

Let the main view model step back to help shown earlier and forward again. The window should be able to bind to both steps and to whether each is possible. Asking twice for the same help must not count as a step, and reading the kit again must drop the remembered pages.

The help pane is driven by three values: HelpText for inline help, HelpFile for a help file, and IsHelpVisible for the pane itself. When help is asked for, the present lines write HelpText and HelpFile straight from the item and then make the pane visible. Nothing keeps what stood there before, so each request destroys the previous page. The only other help action is CloseHelpCommand, which merely sets IsHelpVisible to false.

Take an item whose inline tip is "Torque in Nm", followed by one whose help file is C:\Kit\Help\motor.html. Today the first request leaves HelpText at "Torque in Nm" and HelpFile at null. The second leaves HelpText at null and HelpFile at the address of motor.html. After that the view model no longer holds the tip anywhere, so the reader has to find the first item and ask again.

What is missing is a memory of pages, and a page is always the pair of text and file. I therefore want a small private class, HelpPage, that holds both together. Remembering only the text or only the file would not do, because a trail can mix the two kinds, as the example does. Restoring a page has to set one value and null the other in the same step, just as the present assignments do.

For the trail itself I choose two stacks, one for pages before the shown one and one for pages after it, with the shown page in a field of its own. A single list with an index would also work, but then every new request has to cut the list after the index and keep the index right. With stacks, going back pushes the shown page onto the later stack and pops the earlier one. Going forward is the same move with the stacks swapped, so one method, MoveThroughHelp, serves both.

Following the example through the new lines: the tip is shown while m_shownHelp is null, so nothing is pushed. The file request then pushes the tip's page, and CanGoBackInHelp becomes true. Going back sets HelpText to "Torque in Nm" and HelpFile to null, leaves CanGoBackInHelp false and makes CanGoForwardInHelp true. Going forward brings motor.html back, with HelpText null again.

If the reader goes back to the tip and then opens help for a third item, the tip is pushed and the later stack is cleared. The page for motor.html is then out of reach by stepping. That is what people know from a web browser, and it keeps the trail a single line. Keeping the abandoned branch would raise the question of where forward should lead, and the pane has no good answer to that.

Asking for the same help twice needs care. If the tip "Torque in Nm" is requested two times running, a naive push would make the first step back show the identical text, which looks like a dead button. IsSameAs compares the new page with the shown one, and an equal page is shown without being recorded. It still goes through the assignments and still opens the pane, so a repeated request after closing the pane works as it does today.

In that comparison I use OriginalString of the Uri instead of comparing the Uri objects. Uri equality disregards the fragment, so two addresses that point at different sections of one document would count as the same page and the step between them would be lost. The original strings differ in that case. The null-conditional access covers text pages, where both files are null and the texts alone decide.

Closing the pane leaves the trail alone. CloseHelpCommand stays a plain change of visibility, and I see no reason for it to forget pages: someone may close the pane for room and then open help for the next item, still wanting the earlier page. Stepping back or forward also sets IsHelpVisible to true, so if a step is ever bound to a key outside the pane, it shows the page instead of changing it out of sight.

Reading the kit is different. The remembered pages come from the kit as it was, and after a fresh read their texts may have changed and their files may have gone. Load is therefore the place to empty both stacks and set m_shownHelp to null, next to the line that clears the links. Setting the field to null matters as much as clearing the stacks, since otherwise the next request would push a page from the former kit. Help that is on show at that moment stays on show, because HelpText, HelpFile and IsHelpVisible are not touched there.

The clearing sits outside the isRead condition, so it also happens when the kit could not be read. The links are emptied in that case as well, and remembered help for items that are no longer offered has little use. The program also calls Load once at startup, when the trail is empty; there the call only raises two harmless notifications.

The window needs to know when a step is possible. I expose CanGoBackInHelp and CanGoForwardInHelp as plain properties with change notifications, instead of giving the commands a condition. The commands here are all built from a single delegate, and whether RelayCommand takes a second one would have to be checked. Because a command can therefore run with nothing to step to, MoveThroughHelp returns at once when its source stack is empty. The buttons themselves belong to the window's markup, which still has to bind them.

One small shift in order comes with building the page first. Today HelpText is set to null before new Uri runs, so a malformed path throws with the old text already wiped. In the new lines the Uri is created before any property or stack changes, so the same exception leaves the pane and the trail as they were. For every path that parses, the pane gets the same text, file and visibility as before.

Tests should pin the mixed sequence of tip, file, back and forward, checking HelpText, HelpFile and both flags after each step. They should also check that a repeated request leaves CanGoBackInHelp false, that a new page after a step back makes CanGoForwardInHelp false, and that a step with nothing to go to changes nothing. A last case runs Load after two pages, expects both flags to be false, and then shows one more page and expects CanGoBackInHelp to stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EVBETEC.Model.Data;
@@ -24,6 +25,15 @@
 
 		private Uri m_helpFile;
 
+		/// <summary>
+		/// The help page shown last, or null when none has been shown since the kit was read.
+		/// </summary>
+		private HelpPage m_shownHelp;
+
+		private readonly Stack<HelpPage> m_earlierHelp = new Stack<HelpPage>();
+
+		private readonly Stack<HelpPage> m_laterHelp = new Stack<HelpPage>();
+
 		public MainVM(string kitFolder)
 		{
 			m_kitFolder = kitFolder;
@@ -41,6 +51,8 @@
 			LeftPanel.LinkSelectedCommand = new RelayCommand(OnLinkSelected);
 			RefreshCommand = new RelayCommand(parameter => Refresh());
 			CloseHelpCommand = new RelayCommand(parameter => IsHelpVisible = false);
+			HelpBackCommand = new RelayCommand(parameter => MoveThroughHelp(m_earlierHelp, m_laterHelp));
+			HelpForwardCommand = new RelayCommand(parameter => MoveThroughHelp(m_laterHelp, m_earlierHelp));
 		}
 
 		/// <summary>
@@ -67,6 +79,32 @@
 		public RelayCommand RefreshCommand { get; private set; }
 
 		public RelayCommand CloseHelpCommand { get; private set; }
+
+		public RelayCommand HelpBackCommand { get; private set; }
+
+		public RelayCommand HelpForwardCommand { get; private set; }
+
+		/// <summary>
+		/// Whether there is an earlier help page to go back to.
+		/// </summary>
+		public bool CanGoBackInHelp
+		{
+			get
+			{
+				return m_earlierHelp.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a help page to go forward to, after going back.
+		/// </summary>
+		public bool CanGoForwardInHelp
+		{
+			get
+			{
+				return m_laterHelp.Count > 0;
+			}
+		}
 
 		public bool IsHelpVisible
 		{
@@ -132,6 +170,8 @@
 			}
 			About.KitInfo = Extractor.DataFromXML.KitInfoData;
 			LeftPanel.Links.Clear();
+			// The remembered help belongs to the kit as it was read before.
+			ForgetHelpPages();
 			if (isRead)
 			{
 				Program.showWizardLink();
@@ -190,9 +230,71 @@
 			{
 				return;
 			}
-			HelpText = item.IsHelpText ? item.Tip : null;
-			HelpFile = item.IsHelpText ? null : new Uri(item.HelpFilePath);
+			HelpPage page = new HelpPage(item.IsHelpText ? item.Tip : null, item.IsHelpText ? null : new Uri(item.HelpFilePath));
+			if (m_shownHelp != null && !page.IsSameAs(m_shownHelp))
+			{
+				m_earlierHelp.Push(m_shownHelp);
+				m_laterHelp.Clear();
+			}
+			ShowHelpPage(page);
+		}
+
+		/// <summary>
+		/// Shows the nearest page of source, and keeps the page shown until now in target.
+		/// </summary>
+		private void MoveThroughHelp(Stack<HelpPage> source, Stack<HelpPage> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(m_shownHelp);
+			ShowHelpPage(source.Pop());
+		}
+
+		private void ShowHelpPage(HelpPage page)
+		{
+			m_shownHelp = page;
+			HelpText = page.Text;
+			HelpFile = page.File;
 			IsHelpVisible = true;
+			NotifyHelpStepsChanged();
+		}
+
+		private void ForgetHelpPages()
+		{
+			m_shownHelp = null;
+			m_earlierHelp.Clear();
+			m_laterHelp.Clear();
+			NotifyHelpStepsChanged();
+		}
+
+		private void NotifyHelpStepsChanged()
+		{
+			NotifyPropertyChanged("CanGoBackInHelp");
+			NotifyPropertyChanged("CanGoForwardInHelp");
+		}
+
+		/// <summary>
+		/// One page of the help pane: inline help or a help file, the other being null.
+		/// </summary>
+		private sealed class HelpPage
+		{
+			public HelpPage(string text, Uri file)
+			{
+				Text = text;
+				File = file;
+			}
+
+			public string Text { get; private set; }
+
+			public Uri File { get; private set; }
+
+			public bool IsSameAs(HelpPage other)
+			{
+				// Uri equality leaves out the fragment, so the addresses are compared as written.
+				return Text == other.Text && File?.OriginalString == other.File?.OriginalString;
+			}
 		}
 	}
 }
